A metric point carries its cumulative and its since-last-collection figures in separate members, and integer and floating-point sums in separate members again. Anyone exporting a point has to pair these up by hand for every figure, and a single wrong pick silently reports a number from the other window or a zero from the unused numeric type. The point should be able to answer, for a chosen temporality, what its window start, sum or gauge value, and histogram count, sum, minimum, maximum and bucket counts are. Existing members and their values must stay as they are.

The metric point is a plain bag of settable properties. For nearly every figure it holds two versions: StartTimeUnixNano and DeltaStartTimeUnixNano, BucketCounts and DeltaBucketCounts, and so on through the histogram figures. Nothing on the type ties the two halves of a pair together beyond the naming, so the knowledge of which member answers for which temporality lives with whoever reads the point. The OTLP serializers already spell this out, choosing between DeltaStartTimeUnixNano and StartTimeUnixNano, DeltaSum and Sum, or DeltaMax and Max with a conditional at each write.

That is easy to get subtly wrong, because every member of a pair has the same type and a mistake compiles. Take a histogram point with Count 10, Sum 400, DeltaCount 2 and DeltaSum 30. A reader that wants the delta average but divides DeltaSum by Count gets 3 instead of 15, and nothing complains. If both figures are requested with the same flag, GetSum(true) and GetCount(true) give 30 and 2, and with false they give 400 and 10.

Sums and gauges add a second choice on top, since the integer and double values are also held apart. Suppose an integer counter has LongValue 120, DeltaLongValue 5, and its double members left at zero. A reader that simply takes DeltaValue gets 0. GetValueAsDouble(true) looks at IsInteger first and returns 5, and GetValueAsDouble(false) returns 120. For a point that is not integer the same method returns DeltaValue or Value untouched.

I want the selection to sit on the point itself, as small methods that take the same delta flag the serializers already work with. The alternative is a separate view object for one temporality, which would read nicely but costs an allocation or a new type per point on an export path, and it is more than the problem needs. Methods rather than computed properties also make sense because the flag is an argument, and they don't turn up as extra data members for anything that enumerates the properties. The start-time, value and bucket-count methods go next to the members they choose between, and the histogram count, sum, minimum and maximum methods go together at the end of the type.

Converting an integer to double is not always exact, so one double-returning method is not enough. A long above 2^53 can be rounded, which matters to an exporter that writes integers as integers. GetLongValue therefore returns the long member unconverted, and its comment says it only means something for integer points. GetValueAsDouble is for a consumer that has a single floating-point slot, and its comment states the rounding.

Two cases deserve a documented answer instead of clever handling. A gauge has no increment, so asking for its delta value yields whatever the delta member holds, probably zero; I tell callers to pass false there. Falling back to the cumulative value would hide the misuse, and for a counter it would be plainly wrong, because a true delta of zero is legitimate. Likewise, a histogram window without recordings has no real minimum or maximum, so the comments on GetMin and GetMax point to a count above zero as the condition for using them.

GetBucketCounts hands back the array the point already holds. Copying would add an allocation per read, and the properties expose the same arrays directly anyway. When no delta buckets have been assigned, the delta call returns the empty default array, which is honest: substituting the cumulative buckets would make a consumer count old recordings again. The comment notes that the result is not a copy.

No existing property changes its name, type, default or accessor, so the aggregator's assignments and the serializers' reads compile and behave as before, and the serializers can move over separately. Tests should fill every pair with distinct numbers and check each method for both flag values, so that a swapped pair fails. They should also cover GetValueAsDouble across both settings of IsInteger, a long above 2^53 through GetLongValue, and the bucket method returning the same array instance that was assigned.

@@ -11,6 +11,12 @@
 
     /// <summary>`?` Start of the measured interval retained for delta temporality.</summary>
     public long DeltaStartTimeUnixNano { get; set; }
+
+    /// <summary>
+    /// Start of the window the reported figures cover: <see cref="DeltaStartTimeUnixNano"/> when
+    /// <paramref name="delta"/> is true, otherwise <see cref="StartTimeUnixNano"/>.
+    /// </summary>
+    public long GetStartTimeUnixNano(bool delta) => delta ? DeltaStartTimeUnixNano : StartTimeUnixNano;
 
     /// <summary>`?` Time of collection.</summary>
     public long TimeUnixNano { get; set; }
@@ -39,6 +45,20 @@
     /// <summary>`?` Counter/UpDownCounter long increment since the previous collection.</summary>
     public long DeltaLongValue { get; set; }
 
+    /// <summary>
+    /// Exact integer value for the requested temporality. Meaningful only when <see cref="IsInteger"/> is true.
+    /// Gauge points have no delta, so read them with <paramref name="delta"/> set to false.
+    /// </summary>
+    public long GetLongValue(bool delta) => delta ? DeltaLongValue : LongValue;
+
+    /// <summary>
+    /// Sum or gauge value for the requested temporality, whichever numeric type the point reports.
+    /// Integers beyond 2^53 may be rounded; use <see cref="GetLongValue"/> where they must stay exact.
+    /// Gauge points have no delta, so read them with <paramref name="delta"/> set to false.
+    /// </summary>
+    public double GetValueAsDouble(bool delta) =>
+        IsInteger ? GetLongValue(delta) : (delta ? DeltaValue : Value);
+
     /// <summary>`?` Histogram aggregated count.</summary>
     public long Count { get; set; }
 
@@ -51,6 +71,11 @@
 
     /// <summary>`?` Per-bucket count deltas, length = <see cref="ExplicitBounds"/> length + 1.</summary>
     public long[] DeltaBucketCounts { get; set; } = Array.Empty<long>();
+
+    /// <summary>
+    /// Per-bucket counts for the requested temporality. Returns the array held by the point, not a copy.
+    /// </summary>
+    public long[] GetBucketCounts(bool delta) => delta ? DeltaBucketCounts : BucketCounts;
 
     /// <summary>`?` Upper bounds of the explicit buckets, ascending.</summary>
     public double[] ExplicitBounds { get; set; } = Array.Empty<double>();
@@ -72,4 +97,18 @@
 
     /// <summary>`?` Histogram sum delta since the previous collection.</summary>
     public double DeltaSum { get; set; }
+
+    /// <summary>Histogram count for the requested temporality.</summary>
+    public long GetCount(bool delta) => delta ? DeltaCount : Count;
+
+    /// <summary>Histogram sum for the requested temporality.</summary>
+    public double GetSum(bool delta) => delta ? DeltaSum : Sum;
+
+    /// <summary>Histogram minimum for the requested temporality. Meaningful only when
+    /// <see cref="GetCount"/> is above zero for the same temporality.</summary>
+    public double GetMin(bool delta) => delta ? DeltaMin : Min;
+
+    /// <summary>Histogram maximum for the requested temporality. Meaningful only when
+    /// <see cref="GetCount"/> is above zero for the same temporality.</summary>
+    public double GetMax(bool delta) => delta ? DeltaMax : Max;
 }
